The TCP socket page accepts the same purpose more than once. For example, two HTTP_SERVER entries, or a typed "http_server" that becomes a second HTTP_SERVER after upper-casing. Each copy passes validation by itself, so the stack gets twice the sockets and RAM, and settings found by purpose reach only the first entry. Leaving the page should warn about repeated purposes, the same way it warns about the other socket errors.

When the TCP page is left, pgTCP_Leaving collects errors from two validators. One is pgTCP_ValidateSockets, which runs per socket. The other is pgTCP_ValidateFlexibleSocketTypes, which totals the Berkeley and performance counts. Neither one looks at the list as a whole for repeated purposes. pgTCP_ValidateSockets checks each entry against its service on its own terms. So two HTTP_SERVER entries, each with a count equal to cfgMAX_HTTP_CONNECTIONS, both pass, and the configuration ends up holding twice the HTTP sockets the service wants. FindSocketByPurpose returns only the first match. The other wizard pages use it to find HTTP_SERVER, TELNET and the generic client and server sockets, so any adjustment they make reaches one copy and silently ignores the other. The missing-purpose checks also pass as soon as one copy exists. Duplicates are easy to produce. SocketPurpose_LoseFocus upper-cases and rewrites the purpose text, so a user who adds a socket named "http_server" ends up with a second HTTP_SERVER. The purpose most likely also names a socket type in the saved configuration, where a repeated name is probably an error in its own right.

I want a third validator that walks cfgTCP_CONFIGURATION.CurrentValue once. It remembers the purposes already seen and adds one error per repeated purpose, however many extra copies there are. I considered folding this into pgTCP_ValidateSockets. However, that method also runs in correcting mode with a null list, and there is no sensible automatic fix for a duplicate. Merging the entries or deleting one would discard buffer sizes or a storage medium the user chose. A separate method that only reports keeps the correcting path untouched. It also makes the check cover every purpose, including Berkeley, performance and user-named ones, which the per-service checks pass through unchecked.

The call goes into pgTCP_Leaving after the two existing validators. Their messages keep their current order, and the duplicate messages follow them. The result is still offered through the same Yes/No dialog, so a user can continue anyway, just as with the other warnings. The non-advanced path in pgTCP_Arriving calls only pgTCP_ValidateSockets(null), so it stays as it is. A null purpose is harmless here, because List.Contains handles null and string concatenation prints it as empty.

For example, take a list of DEFAULT, HTTP_SERVER, HTTP_SERVER with HTTP enabled and cfgMAX_HTTP_CONNECTIONS at 2, and both HTTP entries at count 2 and 200/200 bytes. Today that list produces no errors and the page is left silently. With the new check, the dialog lists "HTTP_SERVER: Socket type is listed more than once." A list with three TELNET entries yields that message once for TELNET, not twice. A list without repeats produces exactly the errors it does today.

A test should leave the TCP page with a doubled HTTP_SERVER entry and expect exactly one duplicate message. It should also confirm that a list with unique purposes produces no new message. A further case should show that a lowercase purpose normalised by SocketPurpose_LoseFocus is caught once it matches an existing entry.

@@ -184,6 +184,8 @@
             // already passed.
             pgTCP_ValidateSockets(errors);
             pgTCP_ValidateFlexibleSocketTypes(errors);
+            // Repeated purposes are reported last; they cannot be corrected automatically.
+            pgTCP_ValidateUniquePurposes(errors);
 
             // check for errors
             if (errors.Count > 0)
@@ -243,6 +245,28 @@
             // if disabled, 0 PERF socket type
             else if (iTCPPerformanceSockets != 0 && !cfgSTACK_USE_TCP_PERFORMANCE_TEST.CurrentValue  )
                 errors.Add("TCP_PERFORMANCE_TX or TCP_PERFORMANCE_RX sockets are allocated but the service is not enabled.");    
+        }
+
+        /// <summary>
+        /// Reports each purpose that appears more than once in the socket list, once per purpose.
+        /// Every copy would pass the per-service checks on its own, while FindSocketByPurpose only
+        /// ever returns the first one. Only reports; there is no correcting mode.
+        /// </summary>
+        private void pgTCP_ValidateUniquePurposes(List<string> errors)
+        {
+            List<string> seen = new List<string>();
+            List<string> reported = new List<string>();
+
+            foreach (TCPSocketInfo item in cfgTCP_CONFIGURATION.CurrentValue)
+            {
+                if (!seen.Contains(item.Purpose))
+                    seen.Add(item.Purpose);
+                else if (!reported.Contains(item.Purpose))
+                {
+                    reported.Add(item.Purpose);
+                    errors.Add(item.Purpose + ": Socket type is listed more than once.");
+                }
+            }
         }
 
         /// <summary>
